The create-snapshot activity handles exactly one volume. Anyone who wants to snapshot several volumes at once, for example all the disks of one instance, has to chain one activity per volume and then merge the per-volume datasets by hand. Entering a comma-separated list today sends the whole text to the service as a single volume ID, which cannot succeed. The activity should accept one volume ID or several separated by commas, snapshot each distinct volume with the same description, and return one dataset with a row per created snapshot. A single ID must keep working as it does now.

Today ExecuteStep reads binder.RVolumeID into volumeId, logs it once, and calls client.CreateSnapshot(volumeId, description) inside ThreadExecution.Execute. The result goes into the captured local snapshot. An AmAbortException is rethrown, and any other exception goes to GetEC2Error with an ErrorArgs whose VolumeIds is set to that one ID. If a dataset name is given, the nine-column DataSet gets at most one row. The whole flow assumes a single volume. A value such as "vol-1, vol-2" is passed to the service as one ID, so it probably fails and ends up in GetEC2Error.

I want the volume field to be read as a list. I'll add a small private static helper, SplitVolumeIds, that splits on commas, trims each part, and drops empty parts and repeats while keeping first-seen order. I drop repeats because two snapshots of the same volume in one step are almost certainly a typing slip, and the dataset would otherwise hold two rows that are hard to tell apart. The helper has to preserve today's behaviour for odd input. A null, blank, or comma-only value yields no usable part, so the helper returns the raw value as the only entry. That value still reaches CreateSnapshot and fails the way it does now, and I avoid inventing a new error message. The null check also keeps Split from throwing on a null binder value. RVolumeID is probably a string, since it is passed straight to CreateSnapshot and used as a log format argument.

The creation block then moves into a foreach over those IDs. Each iteration logs R.ActivityRunningEC2CreateSnapShot with its own ID, so the log reads the same for one volume and shows one line per volume for several. The snapshot local moves inside the loop. That gives each lambda its own variable, and the comment about why it is declared outside the lambda stays true. ErrorArgs.VolumeIds gets the failing volume's ID rather than the whole list, which is what an error text built from it should name. The abort catch is unchanged and still propagates at once, which also stops the remaining volumes.

There is a question about partial failure. If GetEC2Error throws, which is probably its usual behaviour, the step stops at the failing volume. Snapshots already created for earlier volumes remain in the account, exactly as a chain of single activities would leave them. If GetEC2Error returns, the loop moves on, and the failed volume simply adds no snapshot. I considered collecting all errors and reporting them at the end. That would change how and when errors surface compared with the single-volume case, so I keep the existing per-call handling.

Non-null results are gathered in a List<EC2SnapshotConstruct> in volume order. The dataset section then iterates that list instead of testing one variable. The column list and the argument order of CreateRow stay exactly as they are, so every row keeps the stored shape. With no snapshots the table still has its nine columns and no rows, which matches the current null-snapshot case. The comment there needs rewording because "a null snapshot" no longer describes the condition. The List needs System.Collections.Generic, and the HashSet in the helper needs it too, so I'll add that using. StringComparer is already covered by System.

The file's header comment describes a single snapshot and a table "with at most one row". Both become false, so I'll rewrite it to describe the comma-separated input, the per-volume error ID, and one row per created snapshot.

Here are two examples. With RVolumeID "vol-1", the current code makes one call and produces one row. The new code splits to ["vol-1"], makes the same single call, and produces the same single row. With "vol-1, vol-2,vol-1", the current code makes one call with the full text, which probably fails and yields no row. The new code makes two calls, for "vol-1" and "vol-2", and yields two rows in that order. One behaviour a caller could notice is that a single ID with surrounding spaces, such as " vol-1 ", is now trimmed before the call instead of being sent as is.

Progress stays at 30 during the calls and goes to RESULTCREATED at the end. I don't know the numeric value of RESULTCREATED, so I won't interpolate between the two.

A test should check that a single ID gives one call and one row. It should check that a list with spaces, empty parts and a repeat gives one call per distinct trimmed ID, in order, with matching rows. A blank or comma-only value should still go through to CreateSnapshot unchanged. When the second of two calls fails and GetEC2Error returns, the dataset should hold only the first row, and the ErrorArgs should name the second volume.

@@ -1,9 +1,11 @@
 /*
- * Takes a snapshot of the volume named in a CreateSnapShotBinder and, when asked, stores the
- * result as a dataset. client.CreateSnapshot runs inside ThreadExecution.Execute, and the lambda
- * writes its result into a local variable. Failures other than an abort go to GetEC2Error. When
- * the binder names a dataset, a table of the snapshot's nine fields, with at most one row, is
- * handed to CreateDataset.
+ * Takes a snapshot of each volume named in a CreateSnapShotBinder and, when asked, stores the
+ * results as a dataset. The volume field holds one ID or several separated by commas; each
+ * distinct ID is snapshotted in turn. client.CreateSnapshot runs inside ThreadExecution.Execute
+ * for every volume, and the lambda writes its result into a local variable. Failures other than
+ * an abort go to GetEC2Error with the failing volume's ID. When the binder names a dataset, a
+ * table of the snapshot's nine fields, with one row per created snapshot, is handed to
+ * CreateDataset.
  */
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -15,6 +17,7 @@
 using BelveNex.Plugins.Types;
 using BelveNex.Resources.Plugins.Amazon;
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Amazon.Runtime.Activities.EC2
 {
@@ -31,41 +34,50 @@
             var client = new EC2Client();
             client.ConnectToAmazon(config);
 
-            var volumeId = binder.RVolumeID;
+            var volumeIds = SplitVolumeIds(binder.RVolumeID);
             var description = binder.Description;
             var datasetName = binder.Dataset;
 
+            // Snapshots are collected in the order of the volume IDs. A volume whose call fails
+            // and for which GetEC2Error returns contributes nothing.
+            var snapshots = new List<EC2SnapshotConstruct>();
+            foreach (var volumeId in volumeIds)
+            {
+                Log(R.ActivityRunningEC2CreateSnapShot, volumeId);
 
-            Log(R.ActivityRunningEC2CreateSnapShot, volumeId);
-
-            // The variable is declared outside the lambda so the value assigned inside it is still
-            // readable afterwards. It stays null if the call fails and GetEC2Error returns.
-            EC2SnapshotConstruct snapshot = null;
-            try
-            {
-                ThreadExecution.Execute(() =>
+                // The variable is declared outside the lambda so the value assigned inside it is still
+                // readable afterwards. It stays null if the call fails and GetEC2Error returns.
+                EC2SnapshotConstruct snapshot = null;
+                try
                 {
-                    snapshot = client.CreateSnapshot(volumeId, description);
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                ErrorArgs para = new ErrorArgs();
-                para.VolumeIds = volumeId;
-                GetEC2Error(error, para);
+                    ThreadExecution.Execute(() =>
+                    {
+                        snapshot = client.CreateSnapshot(volumeId, description);
+                    }, this);
+                }
+                catch (AmAbortException)
+                {
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    ErrorArgs para = new ErrorArgs();
+                    para.VolumeIds = volumeId;
+                    GetEC2Error(error, para);
+                }
+                if (snapshot != null)
+                {
+                    snapshots.Add(snapshot);
+                }
             }
             // An empty or null dataset name skips building the table; the snapshot is still
             // created.
             if (!string.IsNullOrEmpty(datasetName))
             {
                 var dataset = new DataSet("Description", "OwnerAlias", "OwnerID", "Progress", "SnapshotID", "StartTime", "Status", "VolumeID", "VolumeSize");
-                // A null snapshot still produces a dataset, with the nine columns and no rows. The
+                // With no snapshots the dataset still has the nine columns and no rows. The
                 // CreateRow arguments follow the column order above one for one.
-                if (snapshot != null)
+                foreach (var snapshot in snapshots)
                 {
                     dataset.Rows.Add(dataset.CreateRow(snapshot.Description, snapshot.OwnerAlias, snapshot.OwnerId, snapshot.Progress, snapshot.SnapshotId, snapshot.StartTime, snapshot.Status, snapshot.VolumeId, snapshot.VolumeSize));
                 }
@@ -73,5 +85,30 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Splits the volume field on commas, trims each part and drops empty parts and repeats,
+        // keeping first-seen order. A value with no usable part is returned unchanged as the only
+        // entry, so it still reaches CreateSnapshot and fails there as before.
+        private static List<string> SplitVolumeIds(string value)
+        {
+            var result = new List<string>();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var part in value.Split(','))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0 && seen.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(value);
+            }
+            return result;
+        }
     }
 }
